With a hash-based change detection method, deciding whether a source file still equals its copy from an earlier backup always reads both files from start to end, even when they differ in the very first bytes. For large files that change on every run, this is a lot of wasted disk or network reading before the copy even begins. The check should stop reading as soon as the contents are known to differ. Every match or mismatch result should stay as it is today.

When the method is anything but SizeAndTimestamp, FilesMatch ends by calling HashFile on the source and then on the baseline and comparing the two digests. HashFile opens its file and feeds the whole stream to SHA256.HashData, so neither digest exists until the last byte has been read. The two files are also read one after the other, which means nothing learned from the first can shorten the work on the second. The answer is correct, but a difference costs exactly as much to find as a full match does.

That cost falls on the wrong case. A file that differs is the one an incremental backup has to copy again, so the source is read in full for the check and then probably read once more for the copy. A digest earns its keep when it is stored or sent somewhere, so that one side need not be read again. Here both digests are computed on the spot from two files that are both at hand, and are thrown away after one comparison. Comparing the bytes themselves answers the same question and can give up early.

So I want to open both files together, read a block from each, compare the blocks and return false at the first pair that disagrees. Hashing both sides block by block would also allow an early exit, but it adds CPU work and proves nothing that a span comparison does not. Keeping the digests and only running them in parallel would shorten the wait on some disks, yet it would still read everything. The enum values stay untouched because callers pass them in; only the summary has to change, since it promises a SHA-256 comparison that no longer takes place.

The delicate part is alignment. Stream.Read may return fewer bytes than asked for, and two streams, one perhaps on a network share, need not fall short at the same point. Comparing raw reads could then call equal files different. ReadAtLeast with throwOnEndOfStream set to false fills the whole block unless the file ends, so both blocks always cover the same offsets. It is an addition of the same .NET generation as the stream overload of SHA256.HashData already in use, so it asks for no newer framework. Blocks of 80 KB keep the two arrays under the large object heap threshold while still making few reads.

Take two 4 GiB files of equal size whose first byte differs, checked with Hash. Today about 8 GiB are read before the result is false; with the block comparison it is false after 81,920 bytes from each. For two identical files of 200,000 bytes the loop sees blocks of 81,920, 81,920 and 36,160 bytes, and the short last block ends it with true. At exactly 163,840 bytes a third round reads nothing on either side, two empty spans compare equal, and the result is again true.

The files are opened with the same sharing flags as now, so a source that another program is writing to can still be compared. If it grows after the size has been looked at, the spans end up with different lengths and SequenceEqual returns false, just as the digests would have disagreed. One side effect is worth knowing: an unreadable sector beyond the first difference no longer raises an exception from this check, because that part is never reached. A copy of the file would still run into it. Identical files are read completely, as before.

The tests already hold the basic results: same-size files with different content fail under both hash methods, and a file with only a new timestamp passes under Hash alone. I would add pairs larger than one block, equal except for the final byte, and equal pairs whose length is an exact multiple of the block size. Those are the places where a loop like this goes wrong, and small text files never get there.

@@ -1,4 +1,3 @@
-using System.Security.Cryptography;
 using Shared.Contracts.Enums;
 using Shared.Contracts.Models;
 
@@ -10,6 +9,9 @@
 /// </summary>
 public static class BackupFileIntegrity
 {
+    // Bytes compared per step; small enough to keep the buffers off the large object heap.
+    private const int CompareBlockSize = 80 * 1024;
+
     /// <summary>
     /// A folder source is kept under its own folder name, a file source under the name of the
     /// folder holding it; characters not allowed in a file name become '_'. A root path ("/",
@@ -32,8 +34,9 @@
     }
 
     /// <summary>
-    /// Same size and last-write time; with a hash method the SHA-256 of both files must also
-    /// agree (Hash alone compares content only). A missing file never matches.
+    /// Same size and last-write time; with a hash method the content of both files must also
+    /// agree byte for byte (Hash alone compares content only). Reading stops at the first block
+    /// that differs. A missing file never matches.
     /// </summary>
     public static bool FilesMatch(string sourcePath, string baselinePath, ChangeDetectionMethod method)
     {
@@ -48,12 +51,31 @@
         if (method == ChangeDetectionMethod.SizeAndTimestamp)
             return true;
 
-        return HashFile(sourcePath).AsSpan().SequenceEqual(HashFile(baselinePath));
+        return ContentEquals(sourcePath, baselinePath);
     }
 
-    private static byte[] HashFile(string path)
+    private static bool ContentEquals(string sourcePath, string baselinePath)
     {
-        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-        return SHA256.HashData(stream);
+        using var source = OpenShared(sourcePath);
+        using var baseline = OpenShared(baselinePath);
+        var sourceBlock = new byte[CompareBlockSize];
+        var baselineBlock = new byte[CompareBlockSize];
+
+        while (true)
+        {
+            // A plain Read may return less than asked for; full blocks keep both files at the same offset.
+            var sourceRead = source.ReadAtLeast(sourceBlock, CompareBlockSize, throwOnEndOfStream: false);
+            var baselineRead = baseline.ReadAtLeast(baselineBlock, CompareBlockSize, throwOnEndOfStream: false);
+
+            if (!sourceBlock.AsSpan(0, sourceRead).SequenceEqual(baselineBlock.AsSpan(0, baselineRead)))
+                return false;
+
+            // A short block means both files ended here.
+            if (sourceRead < CompareBlockSize)
+                return true;
+        }
     }
+
+    private static FileStream OpenShared(string path)
+        => new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
 }
